The surface tests leave shared game state behind: the powered mine, yard and refinery flags are never cleared between tests. The sunless-absorber test restores the system type only if supply finishes normally. So a check like "the flag stays false" can pass or fail depending on which test ran first. The suite also checks mostly the working cases. It never shows that a mine with workers but no power stands still, that an explosion chamber alone can power a mine, that an unstaffed refinery does nothing, or that a badly drawn ship factory is not accepted. Make each test independent and cover these cases.

The constructor runs before every test and resets only part of the shared state. It sets the mode, perspective and location, zeroes `GameState.supplyTicks`, picks the body, empties `body.storage` and paints the area from x 30 to 99 and y 10 to 49 back to 99 and 15. It never touches `GameState.poweredMineFlag`, `GameState.poweredYardFlag` or `GameState.poweredRefineryFlag`. These are static on `GameState`, and xUnit makes a new class instance per test, not a new game. So whatever one test sets, the next test sees.

This matters because the tests read these flags in both directions. The first mine test waits until `poweredMineFlag` is true. The distance test ends with `Assert.False(GameState.poweredMineFlag)`. If the first test runs earlier in the same process, the flag is probably still true, and the distance test fails for a reason unrelated to its mine. The positive checks have the opposite problem. `Assert.True(GameState.poweredYardFlag)` and `Assert.True(GameState.poweredRefineryFlag)` could pass on a flag left by another test even if the yard or refinery under test never ran. I want each test to start with all three flags false. Then a true proves this layout set it, and a false proves nothing set it.

The simplest fix is three assignments in the constructor, next to the existing `GameState.supplyTicks = 0`. That is where the file already puts per-test resets. I considered clearing the flags at the end of each test or in a dispose method. But the constructor already resets the map, storage and supply ticks. Keeping all resets in one place means a new test cannot forget them.

The sunless-absorber test has a related weakness. It saves `system.type`, sets it to 1, calls `Supply()` and then writes the saved type back. If `Supply()` throws, for example because `TestGame.FramesUntil` gives up after its five seconds, the restore line never runs. The chosen system then stays sunless. The constructor only picks systems for which `GameUtil.SystemHasSun` is true, so a later test would probably either pick a different body or run against a system that has lost its sun. Wrapping `Supply()` in try/finally fixes this. The comment that says the type is restored straight after Supply changes to say it is restored even if Supply fails.

Now the gaps in coverage. The distance test shows a mine with power but no workers standing still. The mine at 46, 20 gets a conduit from an explosion chamber but sits past the end of a road already down to 192. Nothing shows the opposite case: workers but no power. I will copy the working layout of the first test: dwelling at 50, 30 + h, road 192 on 51 to 53, mine 5 over 105 at 54, 30. I leave out the conduits and the absorber. From the distance test, a road beside a supplied dwelling counts down from 195, so after `Supply()` the tile at 53, 30 should be 193. I assert that first, to prove the mine really has workers beside it. Then I give the mine its chance to produce and check that 54, 29 + h is still 15 and `poweredMineFlag` is still false. That last assertion only means something because of the constructor reset.

"Give it its chance" is the sleep of 2100 milliseconds followed by one `TestGame.Frame(new Input())`, which the distance test does inline. Several new tests need the same wait. So I move it into a static helper next to `Supply()` and have the distance test call it. The comment about waiting over two seconds of real time moves into the helper's summary. The distance test behaves exactly as before.

The distance test also shows that a conduit beside an explosion chamber (111) starts at 203, while one beside an absorber (110) starts at 200. But the only mine that produces is powered by an absorber. I add a mine test powered only from an explosion chamber. It uses the layout of the first test moved down to row 40, with 111 at 54, 43 + h in place of 110. The conduit at 54, 42 is next to the chamber, so after supply it should read 203, and the one at 54, 41 should read 202. I assert those values before waiting for output. This pins down that the chamber feeds this chain, not some leftover from another layout. The test then waits for resource 5 at 54, 39 + h and for the flag, just as the first test does at row 29.

The refinery test shows a staffed refinery turning 5 into 36, but nothing shows that staff is required. The yard side has this case: a conveyor facing a yard with no staff waits. I add a refinery at 50, 30 + h with a conveyor at 50, 31 carrying 5, and no `Staff` call. After supply and the wait, 50, 29 + h must still be 15 and `poweredRefineryFlag` false. I deliberately make no claim about where the 5 ends up. The file states that resources wait in front of an unpowered yard, but not that they wait in front of a refinery. Asserting that would pin down behaviour I have not seen.

The ship factory test shows the drawn pattern becoming 214, but not that only the exact drawing counts. The file's own comments describe the pattern: 108 at the corners, 95 on the edges, 109 in the centre. I add two faulty drawings. At 50, 30 the south-east corner is left at the cleared value 15. At 70, 30 the centre is a refinery, 107, in place of the 109 yard. After `Supply()` both centres must keep their own values, 109 and 107, and neither may become 214. This is the counterpart of the existing assertion, read at the same point, directly after `Supply()`.

Two examples show the effect of the flag reset. Suppose the first mine test runs, then the distance test. Today `poweredMineFlag` is true when the distance test reaches `Assert.False`, so it fails. After the change the constructor sets the flag to false, so the check passes exactly when the mine at 46, 20 really stays idle. The other example is the sunless test with a supply that times out. Today the system keeps type 1. After the change it gets its old type back before the exception leaves the test.

As for edge cases: the new layouts all stay inside the cleared rectangle. The explosion chamber mine reaches down to row 43 + h and the faulty factories reach x 72, all within x 30 to 99 and y 10 to 49. I keep the positions apart from the cells the constructor does not clear. The refinery-without-staff test puts a refinery on the body, like the story test. The story test sets `storyPoint` to 4 itself, so the order of the two does not matter to it.

No names change. `Staff`, `Supply` and `Row` keep their signatures, and the existing tests keep their names and assertions. The distance test only gains the helper call in place of its two inline lines. The new helper is static and private, so nothing outside the class relies on it.

@@ -38,6 +38,11 @@
             GameState.perspective = 0;
             GameState.location = 2;
             GameState.supplyTicks = 0;
+            // The production flags are static and would otherwise carry over from an earlier test,
+            // so every test starts with all of them clear.
+            GameState.poweredMineFlag = false;
+            GameState.poweredYardFlag = false;
+            GameState.poweredRefineryFlag = false;
             // A planet other than Cattus Prime, in a system with a sun.
             for (int s = 1; s < GameState.systems.Length; s++)
             {
@@ -86,6 +91,16 @@
             TestGame.FramesUntil(() => GameState.supplyTicks == 0, 5);
         }
 
+        /// <summary>
+        /// Waits over two seconds of real time and runs one frame, so any building in the layout
+        /// has its chance to produce.
+        /// </summary>
+        static void WaitForProduction()
+        {
+            global::System.Threading.Thread.Sleep(2100);
+            TestGame.Frame(new Input());
+        }
+
         [Fact]
         public void AMineWithADwellingAndAnAbsorberJoinedByRoadAndConduitProducesNorthAndSetsItsFlag()
         {
@@ -97,6 +112,37 @@
 
             // The mine's output appears one row north, in the lower layer.
             TestGame.FramesUntil(() => body.map[54, 29 + h] == 5 && GameState.poweredMineFlag, 5);
+        }
+
+        [Fact]
+        public void AMinePoweredFromAnExplosionChamberProducesWithoutAnAbsorber()
+        {
+            body.map[50, 40 + h] = 121;
+            body.map[51, 40] = 192; body.map[52, 40] = 192; body.map[53, 40] = 192;
+            body.map[54, 40] = 5; body.map[54, 40 + h] = 105;
+            body.map[54, 41] = 196; body.map[54, 42] = 196; body.map[54, 43 + h] = 111;
+            Supply();
+
+            // The conduit beside the explosion chamber starts at 203, not at an absorber's 200.
+            Assert.Equal(203, body.map[54, 42]);
+            Assert.Equal(202, body.map[54, 41]);
+            TestGame.FramesUntil(() => body.map[54, 39 + h] == 5 && GameState.poweredMineFlag, 5);
+        }
+
+        [Fact]
+        public void AMineWithWorkersButNoConduitStandsStill()
+        {
+            body.map[50, 30 + h] = 121;
+            body.map[51, 30] = 192; body.map[52, 30] = 192; body.map[53, 30] = 192;
+            body.map[54, 30] = 5; body.map[54, 30 + h] = 105;
+            Supply();
+
+            // The road beside the mine carries workers, as in the powered case, but no conduit
+            // reaches it.
+            Assert.Equal(193, body.map[53, 30]);
+            WaitForProduction();
+            Assert.Equal(15, body.map[54, 29 + h]);
+            Assert.False(GameState.poweredMineFlag);
         }
 
         [Fact]
@@ -122,9 +168,7 @@
             Assert.Equal(new byte[] { 203, 202, 201, 200, 199 }, Row(26));
             // The dwelling still at 103 has not been supplied, so its road stays 192.
             Assert.Equal(192, body.map[41, 28]);
-            // Waits over two seconds of real time, so the mine has its chance to produce.
-            global::System.Threading.Thread.Sleep(2100);
-            TestGame.Frame(new Input());
+            WaitForProduction();
             // The mine at the end of row 20 has no workers on its road, so nothing appears north
             // of it and the flag stays false.
             Assert.Equal(15, body.map[46, 19 + h]);
@@ -136,11 +180,18 @@
         {
             Startron.System system = GameUtil.GetCurrentSystem();
             byte type = system.type;
-            // Type 1 makes the system sunless; the type is restored straight after Supply.
+            // Type 1 makes the system sunless; the type is restored after Supply, even if Supply
+            // fails, so later tests still find their system with a sun.
             system.type = 1;
             body.map[40, 20 + h] = 110; body.map[41, 20] = 196;
-            Supply();
-            system.type = type;
+            try
+            {
+                Supply();
+            }
+            finally
+            {
+                system.type = type;
+            }
 
             Assert.Equal(196, body.map[41, 20]);
         }
@@ -230,6 +281,20 @@
         }
 
         [Fact]
+        public void ARefineryWithoutStaffRefinesNothing()
+        {
+            // The same refinery and conveyor as in the staffed case, but with no dwelling or
+            // explosion chamber around it.
+            body.map[50, 30 + h] = 107;
+            body.map[50, 31] = 112; body.map[50, 31 + h] = 5;
+            Supply();
+
+            WaitForProduction();
+            Assert.Equal(15, body.map[50, 29 + h]);
+            Assert.False(GameState.poweredRefineryFlag);
+        }
+
+        [Fact]
         public void ARefineryBuiltOnTheBodyBringsStory6()
         {
             // One frame with a refinery on the body moves the story from 4 to 5.
@@ -252,5 +317,22 @@
 
             Assert.Equal(214, body.map[51, 31 + h]);
         }
+
+        [Fact]
+        public void AShipFactoryNotBuiltAsDrawnStaysAsItIs()
+        {
+            // At 50, 30 the south-east corner is left empty.
+            body.map[50, 30 + h] = 108; body.map[51, 30 + h] = 95; body.map[52, 30 + h] = 108;
+            body.map[50, 31 + h] = 95; body.map[51, 31 + h] = 109; body.map[52, 31 + h] = 95;
+            body.map[50, 32 + h] = 108; body.map[51, 32 + h] = 95;
+            // At 70, 30 the centre is a refinery instead of a yard.
+            body.map[70, 30 + h] = 108; body.map[71, 30 + h] = 95; body.map[72, 30 + h] = 108;
+            body.map[70, 31 + h] = 95; body.map[71, 31 + h] = 107; body.map[72, 31 + h] = 95;
+            body.map[70, 32 + h] = 108; body.map[71, 32 + h] = 95; body.map[72, 32 + h] = 108;
+            Supply();
+
+            Assert.Equal(109, body.map[51, 31 + h]);
+            Assert.Equal(107, body.map[71, 31 + h]);
+        }
     }
 }
